The only way to load a recorder configuration is to pick it in the modal open dialog, so code that already knows the path cannot load it, and nothing tells the caller whether a load worked. It should be possible to load a configuration from a given path without a dialog, with the same checks and error messages, leaving the remembered folder alone, and to learn whether it succeeded. An old-format file must also count as a failure, with an error shown, when its loader is unavailable; today a blank setup is applied instead. Loading through the dialog otherwise stays as it is.

The present Execute does everything in one run: it checks that the tool model has a selected target, shows the dialog, tests that the file exists, remembers the folder, parses the file, picks a loader by version and applies the result. The only input is the tool model, so the path can come from nowhere but the dialog. Code that holds a path already, say from a list of recent files or a drop onto the window, has no entry point that skips the question to the user.

The second gap is the outcome. Execute returns void, and every way out looks the same from outside: no target, a cancelled dialog, a missing file, an exception shown in the catch block, or a finished load. For a user at the dialog that is fine, because the message is on the screen. For a caller that passes a path and wants to continue only with a loaded setup, it is not enough.

I want the path-based route to share the steps rather than repeat them. The natural seam is right after the folder is remembered: everything before it is about choosing a file, everything from the try onward needs just the tool model and a file name. So the try block becomes the body of a private method, ApplyConfigurationFile, which returns a bool, and both Execute and the new public LoadConfigurationFile end in it. The two cannot drift apart in how they parse or apply a file.

An alternative is to give Execute an optional file name and show the dialog when it is null. I reject that because a caller whose path is null by mistake would suddenly face a modal dialog. With a separate method, null goes to File.Exists, which returns false for null, and the user sees the invalid path message. I also prefer a distinct name to another Execute overload, since the class already has two, one of them intentionally empty, and the inherited ones have to be kept in mind too.

The existing entry point keeps its signature and its void return. The recording ribbon view model fetches this action from the repository by type and casts it to the concrete class, so it keeps compiling as it is, and it could reach the new method through the same reference if it ever wants to. Turning Execute itself into a bool method is possible, but it probably has to match an action interface, and a cancelled dialog would need a meaning of its own, so I leave it.

The two checks before parsing each carry a call to the helper of SaveRecorderConfiguratonAction with its own resource text. Both routes need them, so I move them into HasSelectedTarget and ConfigurationFileExists, which report the problem and return false. The order matters in Execute: the target is tested before the dialog opens, so nobody picks a file for nothing. In LoadConfigurationFile the target is also tested first, and the short-circuit means a caller with neither target nor file gets one message, not two.

The remembered folder needs a decision. Execute writes RecorderSettingsFolder from the picked file because the next dialog should open there. A path handed in by code says nothing about where the user likes to browse, and it may point to a temporary or shared place. So LoadConfigurationFile does not write the property, and its documentation says so. Execute still writes it at the same moment as now, after the existence test and before parsing, so a picked file that turns out to be unreadable still moves the dialog's starting folder.

Returning a result brings out a weakness in the old-format branch. The present code creates a RecordingSetup, asks the repository for the old loader, and runs it only if the cast gives something other than null. If it gives null, the code carries on and hands the untouched RecordingSetup to LoadRecordingSetupCore. The user's current setup is then replaced with whatever a new RecordingSetup holds, and no message explains why. With a bool result this would be worse, because the method could claim success for a file it never read.

I therefore make the missing loader an error. ReadOldVersionSetup throws an InvalidOperationException when the cast yields null, before any setup object exists and before LoadRecordingSetupCore is reached. The exception is raised inside the try, so the existing catch shows it with the same category and the same "LoadRecordingSetup" key as any other load problem. Throwing beats a null return here, since it needs no extra branch in the caller and no second reporting path. This also changes what the dialog route does in that one case, which is intended.

Take a path such as C:\setups\missing.GallerexWS that matches no file, with a target selected. Today it can only be typed into the dialog, and Execute reports Invalid_path_ and returns with nothing for the caller to inspect. Under the new code typing it does the same, while LoadConfigurationFile with that string reports Invalid_path_ and returns false, and neither the folder nor the setup is touched. Passing null to it gives the same result.

Now take an existing old-format file, where IsNewVersion is false, and a repository that yields null for the old loader. Today LoadRecordingSetupCore and AdjustSetup run with a blank RecordingSetup, and after that LengthBuffer is indexed on that same blank object, which may or may not throw depending on its defaults. With the new code the exception comes first, the user reads that the loader is not available, ApplyConfigurationFile returns false, and the setup in the tool stays what it was. When the loader is present, the sequence of read, apply, adjust and set the length is the same as now.

There are limits to what true means. It says that no exception reached ApplyConfigurationFile. The inherited LoadRecordingSetup may handle some problems itself and return normally; that still has to be checked, and if it does, such a failure would be counted as a load. In the other direction, the recording length is assigned after the setup is applied, so an exception there gives false although the setup is already in place. I keep that order, because applying or adjusting the setup may influence LengthBuffer, and moving the assignment would be a change in its own right.

Several comments have to follow. The logger's summary says Execute notes the file format, which will be done by ApplyConfigurationFile. The remark about which helper reports early problems belongs with the checks that now make those calls. The header should describe the second way in, the untouched folder and the failure when the old loader is missing. The remark that the dialog does not test for existence stays in Execute, where it still explains why the test is there.

Tests should pin down LoadConfigurationFile first, since it needs no dialog: false without a target, false for null and for a missing path, true for a readable file of each version, and RecorderSettingsFolder unchanged in all of them. A malformed XML file should give false and one message. The most valuable case is the old-format file with no loader registered: false, one error, and the model's setup as it was before. The message service and the repository are reached through static instances, so such tests probably need both set up beforehand.

@@ -2,10 +2,13 @@
  * Lets the user choose a recorder configuration file and loads it into the tool model, building on
  * LoadRecordingSetupForCurrentTarget. Execute needs a selected target, shows the dialog from
  * GetOpenFileDialog, rejects a missing file and remembers the chosen folder in
- * RecorderSettingsFolder for the next dialog. The file is parsed with RecorderXmlWrapper, whose
+ * RecorderSettingsFolder for the next dialog. LoadConfigurationFile loads a path the caller already
+ * has, without a dialog and without touching that folder, and returns whether the load succeeded.
+ * Either way the file is parsed with RecorderXmlWrapper, whose
  * IsNewVersion flag picks the loader. New files go through the inherited LoadRecordingSetup. Old
  * ones go through LoadRecorderOldConfiguratonAction into a fresh RecordingSetup, which
- * LoadRecordingSetupCore then applies. AdjustSetup follows either loader.
+ * LoadRecordingSetupCore then applies. AdjustSetup follows either loader. If the loader for old
+ * files is not available, the load fails and no setup is applied.
  */
 using System;
 using System.IO;
@@ -22,13 +25,13 @@
 namespace SyreLio.Recorder.Action.RecorderToolAction
 {
     /// <summary>
-    /// Loads a recoder setup.
+    /// Loads a recorder setup, either from a file picked in a dialog or from a known path.
     /// </summary>
     public class LoadRecorderConfiguratonAction : LoadRecordingSetupForCurrentTarget
     {
         /// <summary>
-        /// Logger for this class, used by SendMessageAndLog and by Execute to note which file
-        /// format is being loaded.
+        /// Logger for this class, used by SendMessageAndLog and by ApplyConfigurationFile to note
+        /// which file format is being loaded.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(LoadRecorderConfiguratonAction));
 
@@ -58,17 +61,13 @@
         }
 
         /// <summary>
-        /// This function is used to load the user recorder setup
+        /// This function is used to let the user pick a recorder setup file and load it
         /// </summary>
         /// <param name="toolModel">The Recorder tool model</param>
         public void Execute(RecorderToolModel toolModel)
         {
-            // Problems found before parsing are reported through the two-argument helper of
-            // SaveRecorderConfiguratonAction, not through this class's SendMessageAndLog.
-            if (toolModel.SelectedTarget == null)
-            {
-                SaveRecorderConfiguratonAction.SendMessageAndLog(Properties.Resources.Load_Recorder_Configuraton_Action,
-                    Properties.Resources.Please_select_target);
+            if (!HasSelectedTarget(toolModel))
+            {
                 return;
             }
 
@@ -83,15 +82,43 @@
 
             // The dialog does not check that the file exists, so this test is what rejects a typed
             // name that matches no file.
-            if (!File.Exists(fileName))
-            {
-                SaveRecorderConfiguratonAction.SendMessageAndLog(Properties.Resources.Load_Recorder_Configuraton_Action,
-                    Properties.Resources.Invalid_path_);
+            if (!ConfigurationFileExists(fileName))
+            {
                 return;
             }
 
             toolModel.RecorderSettingsFolder = Path.GetDirectoryName(myFileDialog.FileName);
 
+            ApplyConfigurationFile(toolModel, fileName);
+        }
+
+        /// <summary>
+        /// Loads the recorder setup from a path that is already known, without showing the open
+        /// file dialog. RecorderSettingsFolder is left as it is. Problems are reported to the user
+        /// in the same way as for a file picked in the dialog.
+        /// </summary>
+        /// <param name="toolModel">The Recorder tool model</param>
+        /// <param name="fileName">The path of the configuration file</param>
+        /// <returns>True if the file was loaded, false if a problem was reported</returns>
+        public bool LoadConfigurationFile(RecorderToolModel toolModel, string fileName)
+        {
+            if (!HasSelectedTarget(toolModel) || !ConfigurationFileExists(fileName))
+            {
+                return false;
+            }
+
+            return ApplyConfigurationFile(toolModel, fileName);
+        }
+
+        /// <summary>
+        /// Parses a configuration file and applies it with the loader that fits its version. An
+        /// exception is shown to the user here and turned into a false result.
+        /// </summary>
+        /// <param name="toolModel">The Recorder tool model</param>
+        /// <param name="fileName">The path of an existing configuration file</param>
+        /// <returns>True if no exception occurred</returns>
+        private bool ApplyConfigurationFile(RecorderToolModel toolModel, string fileName)
+        {
             try
             {
                 var xDoc = new RecorderXmlWrapper();
@@ -111,13 +138,7 @@
                 {
                     Log.Info(@"Loading old version RecorderConfiguraton");
 
-                    var recordingSetup = new RecordingSetup();
-
-                    var initRecorderToolAction__ = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderOldConfiguratonAction)) as IActionBaseExt<Tuple<RecorderToolModel, string, RecordingSetup>>;
-                    if (initRecorderToolAction__ != null)
-                    {
-                        initRecorderToolAction__.Execute(new Tuple<RecorderToolModel, string, RecordingSetup>(toolModel, fileName, recordingSetup));
-                    }
+                    var recordingSetup = ReadOldVersionSetup(toolModel, fileName);
                     LoadRecordingSetupCore(toolModel, recordingSetup);
                     AdjustSetup(toolModel);
 
@@ -125,17 +146,73 @@
                     // loading, after the setup has already been applied and adjusted.
                     recordingSetup.RecordingLength = recordingSetup.LengthBuffer[recordingSetup.loadingFileRecordingDurationIndex];
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorDispatchingService.Instance.ShowErrorMessage(
                     MessageCategoryEnum.Error, true,
                     "LoadRecordingSetup", new[] { ex.Message });
-
-            }
-
-        }
-
+                return false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads a file of the old version into a fresh setup. Applying it is left to the caller.
+        /// </summary>
+        /// <param name="toolModel">The Recorder tool model</param>
+        /// <param name="fileName">The path of the configuration file</param>
+        /// <returns>The setup filled by the loader for old files</returns>
+        private static RecordingSetup ReadOldVersionSetup(RecorderToolModel toolModel, string fileName)
+        {
+            var oldVersionLoader = ActionsRepository.Instance.GetIAction(typeof(LoadRecorderOldConfiguratonAction)) as IActionBaseExt<Tuple<RecorderToolModel, string, RecordingSetup>>;
+            if (oldVersionLoader == null)
+            {
+                // Going on with a blank setup would replace the current one although the file was
+                // never read.
+                throw new InvalidOperationException("The loader for old recorder configuration files is not available.");
+            }
+
+            var recordingSetup = new RecordingSetup();
+            oldVersionLoader.Execute(new Tuple<RecorderToolModel, string, RecordingSetup>(toolModel, fileName, recordingSetup));
+            return recordingSetup;
+        }
+
+        // Problems found before parsing are reported through the two-argument helper of
+        // SaveRecorderConfiguratonAction, not through this class's SendMessageAndLog.
+
+        /// <summary>
+        /// Checks that a target is selected and tells the user if there is none
+        /// </summary>
+        private static bool HasSelectedTarget(RecorderToolModel toolModel)
+        {
+            if (toolModel.SelectedTarget != null)
+            {
+                return true;
+            }
+
+            SaveRecorderConfiguratonAction.SendMessageAndLog(Properties.Resources.Load_Recorder_Configuraton_Action,
+                Properties.Resources.Please_select_target);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the configuration file exists and tells the user if it does not
+        /// </summary>
+        private static bool ConfigurationFileExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            SaveRecorderConfiguratonAction.SendMessageAndLog(Properties.Resources.Load_Recorder_Configuraton_Action,
+                Properties.Resources.Invalid_path_);
+            return false;
+        }
 
         /// <summary>
         /// This function is used to Get the Open File Dialog
